When no COM client is attached to StartAcquisition or Cancel, TriggerAcquisition and TriggerCancel quietly do nothing. The .NET side cannot find that out beforehand, so a user can start or cancel an acquisition and see no reaction.

Please let .NET code read, separately for each event, whether anyone is attached, through two read-only properties named CanTriggerAcquisition and CanTriggerCancel. Property-changed notifications should be raised under those names, but only when the answer actually flips, so a view can follow it without polling. COM clients should not see the properties, and both trigger methods should behave as they do today.

TriggerAcquisition tests MyEventStart against null and queues nothing when nobody has subscribed. TriggerCancel does the same with MyEventCancel. That is sensible, because there is nobody to call. But both methods return void, so the caller gets the same silence whether the client was notified or was never there. I know that the model class calls both methods as plain statements on its connection object, so it has no hint today that a request went nowhere.

The information already exists in this class. Each event has one backing delegate, and that delegate is null exactly when no handler is attached. What is missing is a way for .NET code to read it and to hear about it when it changes. The first half is a getter over the null test. The second half belongs in the event accessors, since they are the places where a subscription changes the delegate.

I want two properties, not one general "client connected" flag. The two delegates are independent, and a subscriber may attach to StartAcquisition and never to Cancel. A combined flag would then have to be wrong about one of them. A COM client that connects to the source interface probably hooks both events at about the same time, but I don't want the class to depend on that. The names follow the trigger methods, so it is clear which question each one answers.

I considered having the trigger methods return a bool instead. That would tell the caller only after the user has already pressed something, and it gives a view nothing to bind a button to. It would also change the signature of methods that are already in use. Leaving them void keeps every existing call as it is, and the properties can be read before the call is made.

The accessors need some care because they are lock-free. Each pass combines or removes against a snapshot called comparand, producing target3, and CompareExchange stores target3 only if the field still holds the snapshot. If another thread got in first, the loop goes round again. So the notification must sit inside the branch where ReferenceEquals(target2, comparand) holds, just before the break. A failed attempt has changed nothing and must not announce anything. In the successful branch, comparand is what was really replaced and target3 is what was really stored, so comparing those two is exact.

The condition I use is that comparand being null differs from target3 being null. It has the same form in all four accessors, and it covers odd inputs without special handling. Combining a null value into an empty list gives null again, and removing a handler from an empty list also gives null, so neither raises anything. Re-reading the field after the exchange would be worse, because another thread could have altered it in the meantime and a flip could be missed or counted twice.

As an example, take Cancel with no handlers, and let A and then B attach. Under the present lines the delegate goes from null to A and then to A plus B, and nobody outside learns of it. Under the new lines the first attach has a null comparand and a non-null target3, so "CanTriggerCancel" is raised once and the property reads true. The second attach has both sides non-null and stays quiet. If B then detaches, A remains and there is no notification. When A detaches, target3 is null, so the name is raised a second time and the property reads false.

For a second example, take TriggerAcquisition with nothing attached. Today it skips the queuing and returns, and the caller is none the wiser. Afterwards it still skips the queuing and returns, but CanTriggerAcquisition reads false beforehand, so a view can disable its start button. I also let both trigger methods test the new properties in place of the raw fields. The test is the same null comparison, and this way the published answer and the actual behaviour cannot drift apart.

With two threads attaching and detaching at once, the notifications may arrive in a different order from the exchanges. That is harmless, because a notification carries only a name and the getter always reads the live field. A listener that re-reads on each notification ends up with the current answer. The value remains advisory, though. A handler can detach between reading the property and calling the trigger, which is why the trigger methods keep their own check.

There are two limits I should state honestly. The delegate records subscriptions and not whether the client is alive, so a client that dies without detaching would still count as attached. And the notification is raised on whichever thread performs the subscription, so a user interface listener may probably have to marshal to its own thread. How RaisePropertyChanged in the base class treats a listener that throws still has to be checked. The handler is already stored by then, so an exception at that point would not undo the subscription.

Both properties get ComVisible(false), like the trigger methods beside them, because they are meant for the .NET side only. Nothing about which handlers are stored changes, so subscribers see the same events as before. The only thing an existing .NET listener would notice is two further property names in the notifications it receives. The header comment should mention the new properties as well, since it already describes the delegate fields and how the accessors update them.

A test should pin down the sequence from the first example for each event: false at the start, one notification on the first attach, none on the second, none while a handler remains, and one on the last detach. It should also remove a handler that was never attached and expect silence. Finally, it should attach to only one event and check that the other property stays false, which guards against the two delegates being swapped in a getter.

@@ -5,7 +5,9 @@
  * the value actually changes. The two Trigger methods are hidden from COM. They queue the event on
  * the thread pool so the caller does not wait for the client, and they send any exception from
  * queuing or from a handler to OnComClientException. The handlers sit in two delegate fields that
- * the event accessors update without locks.
+ * the event accessors update without locks. CanTriggerAcquisition and CanTriggerCancel, also hidden
+ * from COM, tell .NET code whether each event has a handler, and the accessors raise a property
+ * change when the first handler arrives or the last one leaves.
  */
 using EVTELIO.Business.Common;
 using EVTELIO.Instrumentation.Logging.Contracts;
@@ -85,6 +87,12 @@
                     target2 = Interlocked.CompareExchange<ConstAccept2DCeph.MyEventCancelTarget>(ref this.MyEventCancel, target3, comparand);
                     if (ReferenceEquals(target2, comparand))
                     {
+                        // comparand is the list that was replaced and target3 the one now stored,
+                        // so only the first handler makes this condition true.
+                        if ((comparand == null) != (target3 == null))
+                        {
+                            base.RaisePropertyChanged("CanTriggerCancel");
+                        }
                         break;
                     }
                 }
@@ -101,6 +109,12 @@
                     target2 = Interlocked.CompareExchange<ConstAccept2DCeph.MyEventCancelTarget>(ref this.MyEventCancel, target3, comparand);
                     if (ReferenceEquals(target2, comparand))
                     {
+                        // Only removing the last handler notifies. Removing from an empty list
+                        // leaves both sides null.
+                        if ((comparand == null) != (target3 == null))
+                        {
+                            base.RaisePropertyChanged("CanTriggerCancel");
+                        }
                         break;
                     }
                 }
@@ -118,6 +132,11 @@
                     target2 = Interlocked.CompareExchange<ConstAccept2DCeph.MyEventTarget>(ref this.MyEventStart, target3, comparand);
                     if (ReferenceEquals(target2, comparand))
                     {
+                        // As for Cancel, only the first handler notifies.
+                        if ((comparand == null) != (target3 == null))
+                        {
+                            base.RaisePropertyChanged("CanTriggerAcquisition");
+                        }
                         break;
                     }
                 }
@@ -132,16 +151,38 @@
                     target2 = Interlocked.CompareExchange<ConstAccept2DCeph.MyEventTarget>(ref this.MyEventStart, target3, comparand);
                     if (ReferenceEquals(target2, comparand))
                     {
+                        // As for Cancel, only removing the last handler notifies.
+                        if ((comparand == null) != (target3 == null))
+                        {
+                            base.RaisePropertyChanged("CanTriggerAcquisition");
+                        }
                         break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// True while at least one handler is attached to StartAcquisition. While it is false,
+        /// TriggerAcquisition does nothing. A client that dies without detaching still counts as
+        /// attached.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CanTriggerAcquisition
+        {
+            get
+            {
+                return this.MyEventStart != null;
+            }
+        }
+
+        /// <summary>
+        /// Fires StartAcquisition on a pool thread if CanTriggerAcquisition is true.
+        /// </summary>
         [ComVisible(false)]
         public void TriggerAcquisition()
         {
             // When nobody has subscribed, nothing is queued.
-            if (this.MyEventStart != null)
+            if (this.CanTriggerAcquisition)
             {
                 try
                 {
@@ -168,10 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one handler is attached to Cancel. While it is false, TriggerCancel
+        /// does nothing. It is independent of CanTriggerAcquisition, because a client may attach
+        /// to only one of the two events.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CanTriggerCancel
+        {
+            get
+            {
+                return this.MyEventCancel != null;
+            }
+        }
+
+        /// <summary>
+        /// Fires Cancel on a pool thread if CanTriggerCancel is true.
+        /// </summary>
         [ComVisible(false)]
         public void TriggerCancel()
         {
-            if (this.MyEventCancel != null)
+            if (this.CanTriggerCancel)
             {
                 try
                 {
